A media path can give its directory part and its base name, but it cannot tell what type of file it points to. Callers have to cut the extension out of the path string themselves, and a directory named like "Backup.jpg" then passes for a picture. Let callers get a path's extension and test it regardless of case or leading dot, with directories never having one. Existing implementers must keep compiling.

The contract splits PathOnVolume into DirectoryName and BaseName and stops there. The comment says that for a directory path BaseName is the directory's own name, so the string alone does not reveal whether a dot in the last segment separates a file extension or is just part of a folder name. Anyone who wants the file type has to run string code on PathOnVolume and also remember to ask whether the path is a directory. The second step is easy to forget, and nothing in the contract points to it.

The obvious place would be another property next to BaseName, but I don't want that. The MediaPath class implements this interface, so a new member would break it until it is changed too, and there may be further implementers that I would have to check for. The interface is also exposed to COM under a fixed Guid, and a new member changes the layout that existing COM clients rely on. Extension methods in the same namespace avoid both problems: .NET callers write the call as if it were a member, and the interface itself keeps its shape. The cost is that COM clients do not get the new queries, which I accept. A short pointer in the comment above DirectoryName makes the queries easy to find from the interface.

Take a directory whose PathOnVolume is "2019\Backup.jpg". Today a caller who passes that string to Path.GetExtension gets ".jpg" and treats the folder as a picture. With the new query IsDirectory is checked first, so the result is an empty string and a test for "jpg" is false. For a file "2019\IMG_1.JPG" the extension comes back as ".JPG", in the spelling of the path, and a test for "jpg" or ".jpg" is true, because leading dots are trimmed on both sides and the comparison is ordinal and ignores case. Ordinal matters here: a culture-aware comparison could treat the letter i differently under Turkish settings and miss ".TIF" against "tif".

A file without an extension, such as "readme", yields an empty string, and so does "scan." with only a trailing dot. The test returns false for both whatever is asked, including an empty extension, so "no extension" never counts as a match. Only the last part counts: "a.tar.gz" has ".gz", and asking for "tar.gz" is false. Path.GetExtension returns null for a null string, so I map that to empty as well and the result is always a usable string. Both answers come from IsDirectory and PathOnVolume alone, so they also serve paths whose file does not exist yet.

Tests can use a small stub of the interface. They should pin down the directory with a dotted name, the mixed-case match with and without the dot, the file without an extension, and the double extension. The only new dependency is System.IO from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ellemex.Framework.SmmContracts
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// These split PathOnVolume; for a directory path BaseName is the directory's own name.
+		/// For the file extension see MediaPathFileTypeExtensions.GetFileExtension()
 		/// </summary>
 		string DirectoryName { get; }
 		string BaseName { get; }
@@ -71,4 +73,33 @@
 		/// </summary>
 		MatchingScore CompareTo(IMediaPath other);
 	}
+
+	/// <summary>
+	/// File type queries for a MediaPath. They are not members of IMediaPath, because that interface
+	/// is visible to COM under a fixed Guid and its layout has to stay as it is.
+	/// </summary>
+	public static class MediaPathFileTypeExtensions
+	{
+		/// <summary>
+		/// returns the extension of the file with its leading dot, e.g. ".jpg", spelled as in PathOnVolume.
+		/// Returns an empty string for a file without extension and for every directory, even if its name contains a dot.
+		/// </summary>
+		public static string GetFileExtension(this IMediaPath mediaPath)
+		{
+			if (mediaPath.IsDirectory) return string.Empty;
+			return Path.GetExtension(mediaPath.PathOnVolume) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// returns true when the mediapath is a file with the given extension. Case is ignored and
+		/// the leading dot is optional, e.g. "jpg" and ".JPG" are the same.
+		/// Always false for directories and for files without extension.
+		/// </summary>
+		public static bool HasFileExtension(this IMediaPath mediaPath, string extension)
+		{
+			string ownExtension = mediaPath.GetFileExtension();
+			if (ownExtension.Length == 0) return false;
+			return string.Equals(ownExtension.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
